Falling tiles give no warning. A tile driven by the Fall action starts dropping on the very first update, three pixels per call, and each time it recycles to the top it drops again straight away. For a hazard like a falling rock, the player has no chance to see it coming. We want a second moving-tile behaviour that trembles in place for a short, adjustable time and then falls and recycles exactly like Fall does, trembling again after each recycle. Tiles that already use Fall must behave exactly as they do today.

The moving-tile support is small. The tile has an `Action` enum with one member, `Fall`. The four-argument `Update` overload switches on the action it is passed. For `Fall`, it adds 3 to `Position.Y`. Once `Position.Y` is greater than `titleSafeArea.Bottom + 400`, it puts the tile back at Y 0 under the sprite's X. Nothing in that path holds any state, so the tile is dropping from the first call. After a recycle it is dropping again on the very next call, with no pause in between.

For a falling rock this is harsh. The program builds such a rock with the `Action` constructor, places it at (1000, 0), updates it with `Tile.Action.Fall` and tests its `CollisionRectangle` against the player. Once it recycles to Y 0 at the player's X, it comes down at once. A warning before the drop is a natural next step. The tile class is the right place for it, since it already owns the motion.

I considered changing `Fall` itself to tremble first. That would alter a behaviour the game relies on now, and the task says existing users must not notice anything. So I am adding a second member, `ShakeFall`, to the enum. Adding an enum member is compatible: `Tile.Action.Fall` still compiles, and the field default `TileAction = Action.Fall` stays the same. I also considered making the delay a parameter of `Update`. But the tremble has to count calls across updates, so the count must live on the tile. It belongs with the other per-tile fields, next to `Broken`, `Alpha` and `Movable`.

The new state is two public settings plus two private fields. `ShakeDuration` is the number of calls the tile trembles, with a default of 30. `ShakeAmount` is the number of pixels it moves to either side, with a default of 2. Both are plain public fields, in the same style as `Auto` and `OffsetRectangle`, so a scene can set them after construction. The private `_shakeCount` counts calls within the current tremble. The private `_shakeOriginX` remembers the X the tile trembles around, so the jitter never drifts.

In the `ShakeFall` case, while `_shakeCount` is below `ShakeDuration`, the first call stores `Position.X` as the origin. Each call then increments the count. On every call but the last, X is set to the origin plus or minus `ShakeAmount`: plus on odd counts, minus on even ones. On the last call of the tremble, X is set back to the origin exactly, so the drop starts from where the tile was placed. The case breaks out without moving Y. After that, the tile falls exactly like `Fall`. When it recycles, the count goes back to zero, so it trembles again at its new spot under the sprite.

So that both actions share one definition of falling, I am moving the drop-and-recycle step into a private helper. It adds 3 to Y and, past `titleSafeArea.Bottom + 400`, resets Y to 0 and X to the sprite's X. It returns whether a recycle happened. `Fall` calls the helper and ignores the result, so its behaviour is unchanged. `ShakeFall` uses the result to restart the tremble. The comment that described the numbers inside the `Fall` case moves to the helper, so it stays true. The `Fall` case gets a shorter comment pointing at it. Copying the three lines into both cases would work too, but the two would drift apart the first time someone tunes the speed.

Here is an example with the defaults, a tile at (1000, 0), a safe-area bottom of 720 and the player at X 500. Under `Fall`, the first call gives Y 3, and the tile keeps dropping until Y passes 1120, where it reappears at (500, 0). Under `ShakeFall`, the first call gives X 1002 and Y 0, and the second gives X 998. The moves keep alternating until the thirtieth call, which gives X 1000 and Y 0. The thirty-first call gives Y 3, and from then on the tile moves exactly like `Fall`. When Y passes 1120, the tile moves to (500, 0), and the next thirty calls tremble around X 500.

There are several edge cases. If `ShakeDuration` is zero or negative, the `_shakeCount < ShakeDuration` test is false from the start, so the tile falls immediately and behaves like `Fall`. That is a sensible way to switch the warning off. With a `ShakeDuration` of 1, the single tremble call stores the origin and sets X straight back to it, so the tile only pauses for one call. A `ShakeAmount` of zero gives a still pause, which is also reasonable. While trembling, the tile sits at Y 0 and its collision rectangle moves with X. That matches how a resting rock at the top would already collide, so I am leaving collision alone.

A caller may move the tile by hand. For example, the rock is probably put back at (1000, 0) when the scene resets. The tremble count would then carry over from before. I am adding a small public `ResetAction` that zeroes the count. Because the origin is captured from `Position.X` on the first tremble call, calling it after placing the tile makes the next tremble centre on the new spot. I am documenting that order. I am deliberately not restoring X inside the reset. Doing so could overwrite a position the caller has just set.

Three comments need to change so they stay true. The header comment says tiles with an Action are driven by the Fall update, and it must now mention the trembling variant. The `Action` constructor gets a summary saying which action it stores. The `Fall` case comment moves to the helper, as described above. Nothing else changes. The fade logic, `CollisionRectangle`, `Draw` and the other constructors all stay as they are.

A test should pin down four things. First, `Fall` still gives Y 3 after one call and recycles to (sprite X, 0) once Y passes `Bottom + 400`. Second, `ShakeFall` with the defaults keeps Y at 0 for thirty calls, alternates X by plus and minus 2, ends the tremble on the original X, and gives Y 3 on call thirty-one. Third, after a recycle the tremble happens again around the sprite's X. Fourth, a `ShakeDuration` of 0 matches `Fall` call for call, and `ResetAction` followed by a new position restarts the tremble there.

@@ -2,7 +2,8 @@
  * Represents a single map tile: a sprite-sheet source rectangle drawn at a world position, with a
  * fade color and an alpha that breaking lowers and recovery raises. Collision uses the source size
  * shifted and resized by OffsetRectangle. Tiles built with an Action can be driven by the Fall
- * update, which drops them and recycles them to the top.
+ * update, which drops them and recycles them to the top, or by the ShakeFall update, which first
+ * trembles the tile in place for ShakeDuration calls so the player gets a warning before each drop.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +21,9 @@
             StartPosition = startPosition;
         }
 
+        /// <summary>
+        /// Creates a tile that remembers which moving action (Fall or ShakeFall) drives it.
+        /// </summary>
         public Tile(Rectangle sourceRectangle, Vector2 position, int tileNumber, Color fadeColor, Action action) : this(sourceRectangle, position, tileNumber,fadeColor)
         {
             TileAction = action;
@@ -39,7 +43,20 @@
 
         public bool Auto = false;
         public Action TileAction = Action.Fall;
-        public enum Action { Fall }
+        public enum Action { Fall, ShakeFall }
+
+        /// <summary>
+        /// How many calls a ShakeFall tile trembles before each drop. Zero or less drops at once.
+        /// </summary>
+        public int ShakeDuration = 30;
+
+        /// <summary>
+        /// How many pixels a ShakeFall tile moves to either side of its X while trembling.
+        /// </summary>
+        public int ShakeAmount = 2;
+
+        private int _shakeCount = 0;
+        private float _shakeOriginX = 0;
 
         public Rectangle OffsetRectangle = new Rectangle();
 
@@ -54,6 +71,15 @@
         public void SetSourceRectangle(Rectangle sourceRectangle)
         {
             SourceRectangle = sourceRectangle;
+        }
+
+        /// <summary>
+        /// Restarts the ShakeFall tremble. Call it after placing the tile by hand so the next
+        /// tremble centres on the new position.
+        /// </summary>
+        public void ResetAction()
+        {
+            _shakeCount = 0;
         }
 
         /// <summary>
@@ -105,18 +131,54 @@
             switch (action)
             {
                 case Action.Fall:
-                    // Drops 3 pixels per call. Once it falls more than 400 pixels below the safe
-                    // area (e.g. Y over 1120 for a bottom of 720), it returns to Y 0 at the
-                    // sprite's X.
-                    Position.Y += 3;
-                    if (Position.Y > titleSafeArea.Bottom + 400)
+                    // Drops and recycles on every call; see Drop.
+                    Drop(spriteControl, titleSafeArea);
+                    break;
+
+                case Action.ShakeFall:
+                    // Trembles around its X for ShakeDuration calls, alternating ShakeAmount pixels
+                    // either side, settles back on that X, then drops like Fall. Each recycle to
+                    // the top trembles again before the next drop.
+                    if (_shakeCount < ShakeDuration)
                     {
-                        Position.Y = 0;
-                        Position.X = spriteControl.Position.X;
+                        if (_shakeCount == 0)
+                        {
+                            _shakeOriginX = Position.X;
+                        }
+                        _shakeCount++;
+                        if (_shakeCount < ShakeDuration)
+                        {
+                            Position.X = _shakeOriginX + (_shakeCount % 2 == 0 ? -ShakeAmount : ShakeAmount);
+                        }
+                        else
+                        {
+                            Position.X = _shakeOriginX;
+                        }
+                        break;
+                    }
+                    if (Drop(spriteControl, titleSafeArea))
+                    {
+                        _shakeCount = 0;
                     }
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Drops 3 pixels. Once it falls more than 400 pixels below the safe area (e.g. Y over 1120
+        /// for a bottom of 720), it returns to Y 0 at the sprite's X and true is returned.
+        /// </summary>
+        private bool Drop(Sprite spriteControl, Rectangle titleSafeArea)
+        {
+            Position.Y += 3;
+            if (Position.Y > titleSafeArea.Bottom + 400)
+            {
+                Position.Y = 0;
+                Position.X = spriteControl.Position.X;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
